When feed history is requested for a day, the Day parameter keeps whatever time of day the caller happens to pass. Two page requests made moments apart can then describe different starting points, and Skip no longer counts over the same results. Day should stand for a calendar date only, dropping any time of day, and the documentation should say what paging relies on.

Day is an auto-property of type DateTime, so it stores exactly what it is given, including hours, minutes and fractions of a second. Its name and its summary, "The date to filter updated inventory from", both promise a date. Nothing in the property holds callers to that, so a natural assignment such as DateTime.UtcNow turns a day into a precise moment. The summary of Skip makes this matter, because it says Skip works together with the start date for pagination. An offset only has meaning if every page is counted from the same start.

Take a caller that reads two pages and sets Day from the clock each time. The first request has Day at 2024-03-05 14:37:20 with Skip 0, the second has 2024-03-05 14:37:22 with Skip 100. Today the two objects carry two different values. If the receiving side filters from that value, which is probable given the summary but still has to be checked, the first request also misses everything recorded before 14:37:20, and the second counts its offset over a slightly different set. With the setter reducing the value to its date, both requests carry 2024-03-05 00:00:00. A caller that already passes 2024-03-05 00:00:00 gets that same value back.

I want the correction in the setter of Day rather than at each place that fills the object in. ECommerceClient creates these parameters with an object initializer, and an initializer goes through the setter, so it is covered without being touched. Trimming in the getter would give the same readings but leave a misleading value stored. Changing the type or renaming the property would break callers and possibly the serialized form, so the public name and type stay, with a private field behind them.

DateTime.Date keeps the Kind of the value, so a UTC input stays UTC and a local one stays local. I deliberately do no time zone conversion: the date is the one the caller's value already shows, and guessing another zone could move it to a neighbouring day. An object whose Day is never set still reads as DateTime.MinValue, as it does now, since the field starts at the same default. The one visible difference is that reading Day back after assigning a value with a time of day returns midnight of that date. The Skip summary should also name Day, since the class text there speaks of a start date while the property is called Day.

A test should assign two different times on one date and expect equal Day values at midnight, and assign the last tick of a date to confirm that it does not roll over to the next one. It should also check that Kind survives for UTC, local and unspecified inputs, and that a value already at midnight comes back unchanged.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// The number of results to skip before starting to return results. 
-        /// This is used in conjunction with the start date for pagination.
+        /// This is used in conjunction with <see cref="Day"/> for pagination, so the
+        /// same day needs to be specified for every page that is requested. Any two
+        /// times on one calendar date count as the same day.
         /// </summary>
         public long Skip { get; set; }
 
@@ -34,9 +36,30 @@
         public long Take { get; set; } = 100;
 
         /// <summary>
-        /// The date to filter updated inventory from.
+        /// The value behind <see cref="Day"/>. This never holds a time of day.
         /// </summary>
-        public DateTime Day { get; set; }
+        private DateTime _day;
+
+        /// <summary>
+        /// The date to filter updated inventory from. Only the calendar date is kept,
+        /// any time of day in the specified value is dropped.
+        /// </summary>
+        /// <remarks>
+        /// The date is taken from the value as it is specified. It is not converted to
+        /// another time zone, and the kind of the value is preserved.
+        /// </remarks>
+        public DateTime Day
+        {
+            get
+            {
+                return _day;
+            }
+            set
+            {
+                // Pages are counted from this value, so it must not vary within a day.
+                _day = value.Date;
+            }
+        }
 
         /// <summary>
         /// True if inventory updates recorded during the specified time period should
